The common report's footer gets its line count for the query-condition text only from a number the caller fills in. Callers such as the membership report set it to 1 whatever the text says, so a long set of conditions, or one with line breaks, is announced as a single line. A report should be able to say how wide its footer line is and have the count follow from the text, counting Chinese characters at their double width. A count the caller gives should still hold as the minimum, and reports that don't ask for this must send what they send today.

GetParametersList passes IFootLines to the report exactly as the caller left it. The comment on the field says it is the number of lines the query-condition text takes in the footer, but nothing here ties it to StrQryInfo. The two are independent public fields, and the class trusts the caller to keep them in step.

In practice callers don't do that. The membership report fills StrQryInfo from a QryInfo() call and sets IFootLines to 1, and the repayment slip uses the form's Text with the same 1. For a short caption that is right. For a text built from several filters it is a guess, and the report definition probably uses the number to give the footer its room, in which case too small a count would cut the text off or squeeze it. How the definition uses the parameter still has to be checked.

The text and the count meet in this class, so the estimate belongs here rather than in each form. The one thing the class can't know is how many characters fit on a footer line, because that depends on the paper, margins and font of the report in question. So I add a public int field, IFootLineWidth, in the style of the fields around it, and let the caller state the width in half-width characters. A built-in constant would be wrong for some layouts, and it would also change the number for every existing report whose text comes out at more lines than its caller states.

The default of the new field is 0, and with 0 or a negative value GetFootLines returns IFootLines untouched. A caller that sets IFootLines to 1 and knows nothing of the width therefore still sends "1". When a width is given, IFootLines becomes the least number of lines: the larger of the two counts wins. That way a form that deliberately reserves three lines keeps them even when the text needs only one, and a form that leaves its habitual 1 in place gets more when the text needs more.

Take a width of 80 and a text of 50 Chinese characters followed by 20 digits, with IFootLines at 1. Today the parameter is "1". With the new code the first 40 Chinese characters fill the 80 columns, the 41st starts a second line, and the remaining 10 characters and 20 digits take 40 columns there, so the parameter is "2". A plain character count of 70 would have fitted into 80 and missed this, which is why a character above 0xFF counts as two.

I fill lines character by character instead of dividing the total width by the line width. Division is wrong when a wide character doesn't fit into the last single column. With a width of 5 and five Chinese characters, the total is 10 and division gives 2, but each line holds only two of them, so three lines are needed. The loop gives 3. The check that something is already on the line keeps a width of 1 from counting an empty line before the first wide character.

Line breaks in the text count too. A '\n' starts a new line and resets the used width, and '\r' is skipped so that a Windows line break is not counted as an extra column. The text "会员\r\n还款" with a width of 80 gives 2, where today it goes out with whatever the caller wrote. A null or empty StrQryInfo falls back to IFootLines, so a report without conditions keeps the count it was given and the loop never runs over a null string.

The result stays an estimate. The font may be proportional, and a renderer that wraps Latin text at word boundaries can need a line more than the count says. A caller can allow for that by stating a slightly smaller width, and the comment on the field explains the unit so that the choice can be made sensibly. Measuring the text with real fonts would need the report's layout here, which this class doesn't have.

The comments have to move along with this. The remark in GetParametersList that the footer line count goes out as it stands is no longer true in every case, and the description of IFootLines must mention its role as a minimum. Tests should pin down that a width of 0 passes IFootLines through, that the 80-column example gives "2", that the odd width of 5 gives "3" for five Chinese characters, that a line break adds a line, that a larger IFootLines wins, and that a null text with a width set does not throw.

@@ -1,6 +1,7 @@
 /*
  * Carries any DataTable, together with a title, query description, date text and operator, as data
- * for a general-purpose printed report.
+ * for a general-purpose printed report. The number of footer lines is given by the caller, or
+ * estimated from the query description when the caller states how wide a footer line is.
  */
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         public string StrDateTime;//数据时间
         public string StrOpt;//操作人
         /// <summary>
-        /// Number of lines the query-condition text takes in the footer.
+        /// Number of lines the query-condition text takes in the footer. When IFootLineWidth is
+        /// set, this is the least number of lines, and a longer text gets more.
         /// </summary>
         public int IFootLines;//查询条件行数
+
+        /// <summary>
+        /// Width of one footer line in half-width characters; a full-width character, such as a
+        /// Chinese one, counts as two. With 0, the default, IFootLines is passed on as it is.
+        /// </summary>
+        public int IFootLineWidth;//页脚每行宽度(半角字符数)
 
         /// <summary>
         /// Must be set before GetDataSource is called, because that method wraps whatever this
@@ -37,13 +45,14 @@
         /// </summary>
         public List<ReportParameter> GetParametersList()
         {
-            // The text fields and the footer line count, as they stand at call time.
+            // The text fields as they stand at call time, and the footer line count, which
+            // depends on StrQryInfo when IFootLineWidth is set.
             List<ReportParameter> paramList = new List<ReportParameter>();
             paramList.Add(new ReportParameter("StrTitle", StrTitle));
             paramList.Add(new ReportParameter("StrQryInfo", StrQryInfo));
             paramList.Add(new ReportParameter("StrDateTime", StrDateTime));
             paramList.Add(new ReportParameter("StrOpt", StrOpt));
-            paramList.Add(new ReportParameter("IFootLines", IFootLines.ToString()));
+            paramList.Add(new ReportParameter("IFootLines", GetFootLines().ToString()));
             return paramList;
         }
         #endregion
@@ -51,6 +60,43 @@
         public ReportDataCommon()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 获取页脚中查询条件所占行数
+        /// </summary>
+        private int GetFootLines()
+        {
+            if (IFootLineWidth <= 0 || string.IsNullOrEmpty(StrQryInfo))
+            {
+                return IFootLines;
+            }
+
+            int lines = 1;
+            int used = 0;//当前行已占宽度
+            foreach (char c in StrQryInfo)
+            {
+                if (c == '\r')
+                {
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    lines++;
+                    used = 0;
+                    continue;
+                }
+
+                // A wide character that does not fit into the last column moves to the next line.
+                int width = c > 0xFF ? 2 : 1;
+                if (used > 0 && used + width > IFootLineWidth)
+                {
+                    lines++;
+                    used = 0;
+                }
+                used += width;
+            }
+            return lines > IFootLines ? lines : IFootLines;
         }
 
         /// <summary>
